Automation clients that want to describe a whole machine tool have to ask for its body rigid group, tool holders, magazines, pockets and part holders one query at a time, and assemble the answers themselves. Nothing in the API presents these elements together, and nothing in that sequence ensures the element is a machine tool in the first place. Provide a single client call, made on the machine tools interface, that returns all five sorted by role and clearly refuses an element that is not a machine tool. The service contract and existing operations must stay as they are, and the required host version should be documented.

IMachineTools is a WCF service contract, marked as available since 7.8 and visible to COM. Its operations answer narrow questions: one returns the body rigid group of a machine, others return the magazines or the pockets, each from a machine id. That is a sound shape for a contract, but a client that wants to show or export a complete machine has to know which operations together make up that picture, call each of them, and keep five results side by side. Every such client probably ends up writing the same small holder type.

There is a second gap in that sequence. The operations take an ElementId, and that type says nothing about whether the element is a machine. The contract has IsMachineTool for this, but using it is left to the caller. If somebody forgets, the outcome depends on what the host does with a foreign element, which still has to be checked. An empty list would be the awkward case, because it looks the same as a real machine without any pockets.

The obvious alternative is a new operation on the contract that returns everything in one message. I decide against it. Any class implementing the interface would stop compiling until it gained the operation, the result type would need a serialised form, and a host from before the change would not know the call. The need here is composition of answers that already exist, so I can meet it on the client side without touching the contract.

So I add an extension method, GetInventory, on IMachineTools, and a small sealed result class, MachineToolInventory, with one property per role. The static Machines property through which clients reach this service is typed as IMachineTools, so the method is usable right there, provided the namespace is imported. I return a typed object and not one merged list of ids because a merged list would lose the role of each element, which is precisely what the separate operations tell us.

Take a machine with two tool holders, one magazine, twelve pockets and one part holder. Today the caller issues five queries and stores the results in five variables. With the new call, the same id gives one object whose ToolHolderIds has two entries, MagazineIds one, PocketIds twelve and PartHolderIds one, with BodyRigidGroupId set beside them. The lists are the ones the operations return, in the same order, neither copied nor filtered.

Now take the id of an element for which IsMachineTool returns false. Today nothing stops a client from passing it straight to GetPockets, and the request goes out. GetInventory asks IsMachineTool first and throws an ArgumentException that names inMachineId, so none of the five queries is sent. I prefer an exception to a null result because asking for the inventory of something that is not a machine is a mistake in the calling code, and a caller who is unsure can still ask IsMachineTool beforehand. The exception type is the only reason the System namespace has to be imported.

Versions need care. The interface itself dates from 7.8, but GetMagazines and GetPockets are marked 7.10, and the inventory calls both. It therefore needs a 7.10 host even though part of what it gathers is older. I do not try to detect an older host and leave those lists empty, since that would present missing information as an empty machine. I state the requirement on the new method, and I add a remark to the two operations that cause it, so that whoever changes their availability sees the dependency.

Two limits are worth being honest about. The inventory saves the caller code, not traffic: it makes six calls, the check plus five queries. They are also separate, so if the document changes in between, the parts may describe slightly different moments, exactly as they can when a client makes the calls by hand. COM clients gain nothing either, because extension methods do not reach them; I mark both new types as not visible to COM, and they keep using the individual operations.

A test can use a simple fake implementation of IMachineTools that records its calls. For a machine, it should pin that each property carries the result of its own operation, with distinct ids per role so that swapped assignments are caught, and that every query receives the id that was passed in. For an element that is not a machine, it should pin the ArgumentException, its parameter name, and that only IsMachineTool was called. Existing operations keep their signatures and attributes, so present callers need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
@@ -10,6 +11,9 @@
 	/// <summary>
 	/// Interface for machine tool elements in the api.
 	/// </summary>
+	/// <remarks>
+	/// To get all the elements of a machine at once, see <see cref="MachineToolsExtensions.GetInventory"/>.
+	/// </remarks>
 	[ServiceContract]
 	[AvailableSinceVersion(7, 8, 0, 0)]
 	[ComVisible(true)]
@@ -47,6 +51,7 @@
 		/// </summary>
 		/// <param name="inMachineId">Machine Id.</param>
 		/// <returns>List ids of magazines in machine.</returns>
+		/// <remarks>Sets the host version needed by <see cref="MachineToolsExtensions.GetInventory"/>.</remarks>
 		[OperationContract]
 		[AvailableSinceVersion(7, 10, 0, 0)]
 		List<ElementId> GetMagazines(ElementId inMachineId);
@@ -56,6 +61,7 @@
 		/// </summary>
 		/// <param name="inMachineElementId">Machine id.</param>
 		/// <returns>List of ids of pockets in machine.</returns>
+		/// <remarks>Sets the host version needed by <see cref="MachineToolsExtensions.GetInventory"/>.</remarks>
 		[OperationContract]
 		[AvailableSinceVersion(7, 10, 0, 0)]
 		List<ElementId> GetPockets(ElementId inMachineElementId);
@@ -78,4 +84,55 @@
 		[AvailableSinceVersion(7, 8, 0, 0)]
 		ElementId GetBodyRigidGroup(ElementId inMachineId);
 	}
+
+	/// <summary>
+	/// Elements that make up a machine tool, sorted by role.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class MachineToolInventory
+	{
+		internal MachineToolInventory(IMachineTools inMachineTools, ElementId inMachineId)
+		{
+			BodyRigidGroupId = inMachineTools.GetBodyRigidGroup(inMachineId);
+			ToolHolderIds = inMachineTools.GetToolHolders(inMachineId);
+			MagazineIds = inMachineTools.GetMagazines(inMachineId);
+			PocketIds = inMachineTools.GetPockets(inMachineId);
+			PartHolderIds = inMachineTools.GetPartHolders(inMachineId);
+		}
+
+		/// <summary>Id of the body rigid group of the machine.</summary>
+		public ElementId BodyRigidGroupId { get; private set; }
+		/// <summary>Ids of the tool holders of the machine.</summary>
+		public List<ElementId> ToolHolderIds { get; private set; }
+		/// <summary>Ids of the magazines of the machine.</summary>
+		public List<ElementId> MagazineIds { get; private set; }
+		/// <summary>Ids of the pockets of the machine.</summary>
+		public List<ElementId> PocketIds { get; private set; }
+		/// <summary>Ids of the part holders of the machine.</summary>
+		public List<ElementId> PartHolderIds { get; private set; }
+	}
+
+	/// <summary>
+	/// Client side queries built on the operations of <see cref="IMachineTools"/>.
+	/// </summary>
+	[ComVisible(false)]
+	public static class MachineToolsExtensions
+	{
+		/// <summary>
+		/// Gets all the elements of a machine, sorted by role. Needs a host of version 7.10 or later.
+		/// </summary>
+		/// <param name="inMachineTools">The machine tools interface to query.</param>
+		/// <param name="inMachineId">The Id of the machine.</param>
+		/// <returns>The inventory of the machine.</returns>
+		/// <exception cref="ArgumentException">The element is not a machine tool.</exception>
+		public static MachineToolInventory GetInventory(this IMachineTools inMachineTools, ElementId inMachineId)
+		{
+			if (!inMachineTools.IsMachineTool(inMachineId))
+			{
+				throw new ArgumentException("The element is not a machine tool.", "inMachineId");
+			}
+
+			return new MachineToolInventory(inMachineTools, inMachineId);
+		}
+	}
 }
